When a return file contains a line the reader cannot classify, the read stops with a message that only repeats the raw 400-column text. Support staff cannot tell where the line sits or which check it failed. A header or trailer that is cut short is worse: it fails with a bare substring range error that shows no line at all. Every unrecognized line, truncated ones included, should stop the read with the existing message, extended with the line number, its length and the reason in Portuguese. Which lines are accepted must not change.

RecordSelector throws one generic exception when neither ValidaHeadersTrailers nor ValidaDetalhes recognizes a line. Its text is a fixed Portuguese sentence with the whole line in brackets. For a fixed-width layout that is poor evidence: whoever reads it must count columns by hand to see whether the record type, the prefix or the bank code was wrong, and must search the file to find the line. The selector already receives the engine and the line, so what is needed for a better message is at hand.

There is also a path that never reaches that message. SeForHeaderDoArquivo checks the prefix and then calls Substring(76, 3), and SeForTrailerDoArquivo does the same with Substring(4, 3). If the prefix matches but the line ends before those three characters, Substring throws ArgumentOutOfRangeException. A truncated file is a likely reason for a failed import, and it is the case with the least information: no line text and no hint that a header was involved.

I fix that by reading the bank code through a small helper, Trecho, which returns whatever part of the requested slice exists, possibly nothing. For a line long enough to hold the three characters it returns exactly what Substring returned, so the comparison with "104" has the same outcome. For a shorter one the comparison is false, the line falls through the remaining checks and arrives at the throw in RecordSelector. The comment on the header check describes the old Substring failure, so it has to change too.

The reason is worked out only after all checks have failed, from the first character. A "0" is treated as an intended header and a "9" as an intended trailer; for both I say whether the prefix or the bank code is wrong, and show what was found and what was expected. A "1" is a detail whose first three characters are not 100, 101 or 102. A blank line and an unknown record type get their own wording. I considered having each check return its own reason, but that would complicate the boolean checks for every good line just to serve the failing one. The prefixes move into two methods used by both the checks and the description, so those cannot drift apart; the bank offsets are repeated there and need to stay in step.

Take a 400-character line that starts with 103 on line 7. Today the message ends at the bracketed text. With the change the same sentence continues with ". Linha 7, 400 caracteres: detalhe com prefixo [103], esperado 100, 101 ou 102". Now take a line holding only the header prefix, which is 02RETORNO if the enum value is 2, as it probably is. Today Substring(76, 3) throws on those 9 characters. Afterwards the message reports 9 caracteres and "header com banco [] na coluna 77, esperado [104]".

The existing sentence stays at the front, so anything that searches for its beginning still matches; code comparing the complete text would notice the longer ending. A truncated header or trailer now raises the plain Exception instead of ArgumentOutOfRangeException, which matters only to a caller catching that type specifically. One bad line still stops the read; skipping it with a warning would risk silently losing a payment. I also leave the progress callback alone, because extra notices there could be mistaken for real progress.

The line number comes from the engine's LineNumber. I expect it to be one-based and to point at the line being classified while the selector runs, but that should be confirmed against the library version in use, with a bad line first and another in the middle of a file. The library may also wrap the selector's exception, so a test should look at the inner exception as well.

Tests should pin down the 103 detail, a header with the right prefix and another bank code, headers of 78 and 79 characters around the boundary, a trailer cut before its bank code, a "0" line with a different prefix, and an unknown record type. A file with a valid header, details and trailer should still be read as before.

@@ -39,7 +39,9 @@
             // unrecognized line stops the whole read.
             if (ValidaHeadersTrailers(recordString, out type)) return type;
             if (ValidaDetalhes(recordString, out type)) return type;
-            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
+            throw new Exception(string.Format(
+                "Não foi possível identificar o registro do arquivo para a linha [{0}]. Linha {1}, {2} caracteres: {3}",
+                recordString, engine.LineNumber, recordString.Length, DescrevaFalhaDeIdentificacao(recordString)));
         }
         static bool ValidaHeadersTrailers(string recordString, out Type type)
         {
@@ -59,15 +61,15 @@
         {
             // A header needs the record type "0", the integer value of EnumTipoDeArquivo.Retorno,
             // the literal "RETORNO", and "104" at zero-based offset 76. A line that has this
-            // prefix but is shorter than 79 characters makes Substring throw instead of returning
-            // false.
-            return recordString.StartsWith(string.Format("{0}{1}{2}", ("0"), (EnumTipoDeArquivo.Retorno).To<int>(), "RETORNO")) && recordString.Substring(76, 3).Equals("104");
+            // prefix but is shorter than 79 characters is not a header, and RecordSelector
+            // reports it.
+            return recordString.StartsWith(PrefixoDoHeader()) && Trecho(recordString, 76, 3).Equals("104");
         }
         
         static bool SeForTrailerDoArquivo(string recordString)
         {
             // A trailer needs "9" plus the same integer value, and "104" at zero-based offset 4.
-            return recordString.StartsWith(string.Format("{0}{1}", ("9"), (EnumTipoDeArquivo.Retorno).To<int>()))  && recordString.Substring(4, 3).Equals("104");
+            return recordString.StartsWith(PrefixoDoTrailer()) && Trecho(recordString, 4, 3).Equals("104");
         }
         
         static bool SeForDetalhe1(string recordString)
@@ -75,6 +77,43 @@
             // Details are recognized only by the prefixes "100", "101" and "102", so a line
             // starting "103" falls through to the exception.
             return recordString.StartsWith("100") || recordString.StartsWith("101") || recordString.StartsWith("102");
+        }
+        
+        static string PrefixoDoHeader()
+        {
+            return string.Format("{0}{1}{2}", ("0"), (EnumTipoDeArquivo.Retorno).To<int>(), "RETORNO");
+        }
+        
+        static string PrefixoDoTrailer()
+        {
+            return string.Format("{0}{1}", ("9"), (EnumTipoDeArquivo.Retorno).To<int>());
+        }
+        
+        static string DescrevaFalhaDeIdentificacao(string recordString)
+        {
+            // Called only after every check has failed. The bank offsets must match the ones used
+            // by the header and trailer checks.
+            if (string.IsNullOrWhiteSpace(recordString)) return "linha em branco";
+            switch (recordString[0])
+            {
+                case '0': return DescrevaFalhaDePrefixoOuBanco("header", recordString, PrefixoDoHeader(), 76);
+                case '9': return DescrevaFalhaDePrefixoOuBanco("trailer", recordString, PrefixoDoTrailer(), 4);
+                case '1': return string.Format("detalhe com prefixo [{0}], esperado 100, 101 ou 102", Trecho(recordString, 0, 3));
+                default: return string.Format("tipo de registro [{0}] desconhecido", recordString[0]);
+            }
+        }
+        
+        static string DescrevaFalhaDePrefixoOuBanco(string registro, string recordString, string prefixo, int posicaoDoBanco)
+        {
+            if (!recordString.StartsWith(prefixo)) return string.Format("{0} com prefixo [{1}], esperado [{2}]", registro, Trecho(recordString, 0, prefixo.Length), prefixo);
+            return string.Format("{0} com banco [{1}] na coluna {2}, esperado [104]", registro, Trecho(recordString, posicaoDoBanco, 3), posicaoDoBanco + 1);
+        }
+        
+        static string Trecho(string recordString, int inicio, int tamanho)
+        {
+            // Returns only the part that exists, so a truncated line never makes Substring throw.
+            if (recordString.Length <= inicio) return "";
+            return recordString.Substring(inicio, Math.Min(tamanho, recordString.Length - inicio));
         }
         
         void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
